When Orga starts a wrestle already within reach of the target, the approach is skipped, so Orga never turns and the clash direction is just wherever Orga was facing. A clash should always begin with Orga roughly facing the target and pointed along the real direction to it.

The approach loop does three jobs at once: it turns Orga with TurnTo, keeps line pointed at the target, and walks in. All of that sits behind a condition that includes the flat distance being greater than meet + 1.5f * S. When Orga is already inside that distance, the body never runs, line keeps its starting value of fwd, and nothing turns Orga. The meeting then builds its reach from fwd, so the arms go out along the old heading. Whatever uses line afterwards probably goes the wrong way too. Clashes are started from both the think step and the hurl code, so a close start at an odd angle is probably not rare.

Take S = 1 and a meet of 12, with the target 10 away and directly behind. Today 10 > 13.5 is false, so no frame of approach plays and line points directly away from the target. With the new condition the first pass sets line toward the target, measures 180 degrees against fwd, and keeps looping. If the 200f passed to TurnTo is degrees per second, as it probably is, Orga comes within 20 degrees after about 0.8 s. With the same target only 5 degrees off, the loop exits on its first pass without spending a frame, but line is now the true direction.

Seeding line correctly before the loop would fix the direction alone and leave Orga reaching at empty air, so I make facing part of the exit test. Movement is held back once in reach, so Orga pivots on the spot instead of pushing into the target, and it walks again if the target backs off. The last few degrees are closed by turning during the meeting, at the same rate. The 2.6 s limit and the StillLocked check still bound the loop, so a target that keeps circling cannot hold it open. Overlapping positions fall back to fwd, which gives an angle of zero and an immediate exit.

The visible cost is that a close start from a bad angle now takes a short turn before the meeting. A long approach from the front should move as before. The comments on the stopping rule need to mention facing. A test should pin down a close start from behind, a close start already facing, and a far start, checking line and the angle to the target when the loop ends.

@@ -20,7 +20,7 @@
                      : t.mech != null ? t.mech.Scale : 1f;
             // Stop distance: targets with a WrestleGap add their own margin, and others use both
             // sizes. For example, S = 1 and a target of scale 2 give 4.8 + 7.2 = 12, so the
-            // approach stops once the flat distance is within 13.5.
+            // approach stops closing in once the flat distance is within 13.5.
             float meet = t.bio != null ? t.bio.WrestleGap + 2.0f * S
                        : t.sgod != null ? t.sgod.WrestleGap + 3.5f * S
                        : t.dest != null ? t.dest.WrestleGap + 3.0f * S
@@ -28,20 +28,24 @@
             headBusy = true;
             float el = 0f;
             Vector3 line = fwd;
-            // The approach ends after 2.6 s, when the lock is lost, or on reaching meet plus 1.5
-            // S.
-            while (el < 2.6f && StillLocked(t) && Hydra.Flat(Foot(t), pos) > meet + 1.5f * S) {
+            // The approach ends after 2.6 s, when the lock is lost, or once the target is within
+            // meet plus 1.5 S and no more than 20 degrees off fwd. A clash that starts in reach
+            // still passes through here, so line is always the real direction to the target.
+            while (el < 2.6f && StillLocked(t)) {
+                line = Foot(t) - pos; line.y = 0f;
+                line = line.sqrMagnitude > 1e-4f ? line.normalized : fwd;
+                float d = Hydra.Flat(Foot(t), pos);
+                bool inReach = d <= meet + 1.5f * S;
+                if (inReach && Vector3.Angle(fwd, line) <= 20f) break;
                 float dt = Time.deltaTime;
                 el += dt;
                 TurnTo(Foot(t), 200f, dt);
-                line = Foot(t) - pos; line.y = 0f;
-                line = line.sqrMagnitude > 1e-4f ? line.normalized : fwd;
-                float d = Hydra.Flat(Foot(t), pos);
                 // k rises from 0 at 14 S beyond meet to 1 at meet (7 S beyond gives 0.5) and
                 // scales the reach, lean, crouch and jaw.
                 float k = Mathf.Clamp01(1f - (d - meet) / (14f * S));
-                // Speed grows by 8 per second from 5.5 and caps at 12 after about 0.81 s.
-                MoveBy(line * (Mathf.Min(12f, 5.5f + 8f * el) * S * dt), false);
+                // Speed grows by 8 per second from 5.5 and caps at 12 after about 0.81 s. In
+                // reach, Orga only turns on the spot.
+                if (!inReach) MoveBy(line * (Mathf.Min(12f, 5.5f + 8f * el) * S * dt), false);
                 lean = 20f + 14f * k; crouch = 0.4f + 0.3f * k;
                 for (int i = 0; i < 2; i++) {
                     float sd = i == 0 ? -1f : 1f;
@@ -58,6 +62,8 @@
                 // Smoothstep of tt, so the push eases in and out; the sine below adds an 8%
                 // tremble to the reach.
                 float k = tt * tt * (3f - 2f * tt);
+                // Close the last few degrees the approach may leave.
+                TurnTo(Foot(t), 200f, Time.deltaTime);
                 for (int i = 0; i < 2; i++) {
                     Vector3 fSh = fwd * (3.8f + 1.4f * k), rSh = right * ((i == 0 ? -1f : 1f) * 2f);
                     armAim[i] = C + (fSh * (1f + 0.08f * Mathf.Sin(tt * 26f)) + rSh + Vector3.up * 0.6f) * S;
